The training screen repeats itself. The choice between core and special troop ids is written out in the poll and again in each tab handler, so the two can drift apart. Setting the building id and going to the upgrade screen is spelled out three times, and the finish-training and confirm steps twice each. Please reduce this so each decision and each shared step lives in one place. Nothing should change for the player: the same cards, sounds, destinations and ids as today, including the silent press when requirements are not met, and the same public handlers.

The screen has two tabs, and which one is active is held in isCore. PollUpdate reads that flag and picks between CORE_TROOPS_IDS and SPECIAL_TROOPS_IDS. OnTroopsPressed and OnSpecialUnitsPressed also set the flag, but then each names its list again when calling setButtons. The pairing of flag and list therefore exists in two forms: once as a conditional in the poll, once spread over the two handlers.

That is harmless only while both forms agree. If someone pointed the special tab at a different list in the handler and forgot the poll, the press would show the new cards and the next poll would quietly put the old ones back. The simplest cure is that nobody passes a list at all. The method that fills the cards reads isCore itself, so the flag is the single input and the mapping is written once.

With that in place the two tab handlers differ only in a boolean. Both play the press sound, set the flag and fill the cards, in that order. I move those three steps into showTab, which takes the boolean, and keep OnTroopsPressed and OnSpecialUnitsPressed as thin public methods over it. PollUpdate must not go through showTab, because it would then play the press sound on every poll, so it calls refreshButtons directly and stays silent as it is now.

The loop in setButtons is also more roundabout than it needs to be. It walks every card and uses a continue for two unrelated reasons: the card is null, or the id list has run out. Once the list has run out it can never come back for a higher index, so that half belongs in the loop condition. What remains inside is a plain check that the card is there. The separate test for an empty card array goes too, since a loop bounded by the array length does nothing for zero cards. The null test on the array stays, because reading its length would throw.

Take four cards and a list of three ids. Today indexes 0, 1 and 2 are configured, and at index 3 the test troopIds.Length <= i is 3 <= 3, so the card is skipped. With the new condition the loop ends when i reaches 3, so the fourth card is equally untouched. If card 1 is null, both forms pass over it and still give card 2 the id at position 2, so nothing shifts.

One consequence deserves to stay documented: a card beyond the end of the list keeps whatever setup it had before. After switching from a longer list to a shorter one, the last cards still carry the other tab's troops. Whether that is desirable is a separate question, and answering it would change what the player sees. I keep it and move the remark from inside the loop to the summary of the method, where it describes the result.

The second repetition is in the handlers that lead to the upgrade screen. Both branches of onTroopLimitReached set UpgradeBuildingOverlay.BUILDING_ID and then navigate to UpgradeBuilding, and onRequirementsNotMet does the same pair a third time. I put that pair in openUpgradeBuilding, which takes the building's id. The RallyPoint branch calls it with its fixed name, and the branch on ARTILLERY keeps its condition and its order.

The other two uses share more than the last two lines. Each first asks getRootRequiredBuilding for the building that has to be dealt with, starting from a name, and then uses the result's _name. A second small method, openRequiredBuildingUpgrade, covers that whole sequence and ends in openUpgradeBuilding. If the artillery case resolves UnitEnhancer to a building named Workshop, today BUILDING_ID becomes Workshop and the screen opens. The new path passes the same Workshop through one more call and lands in the same place.

The lookup can probably return null when a building in the chain is not found. At present reading _name then throws before BUILDING_ID is touched and before any navigation. I keep exactly that: the name is read while the argument is being evaluated, so the failure still comes before the assignment. Adding a quiet return there would hide a broken requirement setup and would be a change of behaviour, so I only mention the failure in the method's summary.

In onTrainingInProgress the two branches differ in one thing only, the troop whose name is sent. Both assign FinishTrainingOverlay.TROOP_ID and navigate to FinishTraining. A conditional expression on data._pIsTraining picks the name, and the assignment and navigation follow once. For a card whose troop is training, its own name is sent and the manager is not asked. For a card blocked by another troop, the name comes from getTroopInTraining as before. Only one handler goes to this screen, so a method of its own would add a hop without removing anything.

The confirm step appears in onCantAfford and onTrainTroop with the same id assignment and the same navigation. I could let onCantAfford call onTrainTroop, which would work, but a troop that cannot be paid for calling something named for training reads oddly, and a later change meant for the affordable case would reach the other one unnoticed. A shared openConfirm states what they have in common, and the comment about a shortfall stays with the handler it explains.

I leave the press sound out of the shared navigation methods on purpose. onRequirementsNotMet makes no sound at present while the training and confirm handlers do. Folding SoundGUIPress into openUpgradeBuilding would be tempting, but it would give that handler a sound it does not have. The silence may be an oversight, yet settling that is not part of tidying up, so each handler keeps its own call or its absence.

TrainTroopButton calls the five on* handlers through the Instance, and the fort tests press both tabs and read _trainTroopButtons, so every public name and signature stays. setButtons is private and can go. The header comment says each handler sets a static id and navigates itself, which will be only loosely true, so I reword it to mention the shared open* methods.

A test should pin the tab mapping first: press special units, poll, and check the cards still carry the special ids, then do the same for core troops. A shorter list than the card array is worth a case, with the surplus card unchanged. For the handlers, I would check the static id and the destination for a troop at its limit, both artillery and not, for a troop in training itself and one blocked by another, and that unmet requirements stay silent.

@@ -2,8 +2,9 @@
  * Training screen with two tabs, core troops and special units, each a fixed id list from
  * GameDefines.TroopDefines laid onto the TrainTroopButton array by position. Showing the screen
  * opens the core tab, and every poll reconfigures the cards for the active tab so their state
- * stays current. Each card's press lands in one of the on* handlers. Each handler sets a static id
- * on the target screen and then navigates to it: finishing training, upgrading a building, or
+ * stays current. Each card's press lands in one of the on* handlers. A handler picks the troop or
+ * building that matters, sets its id in the target screen's static field and navigates there, going
+ * through an open* method where the step is shared: finishing training, upgrading a building, or
  * confirming training.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	}
 
 	public override void PollUpdate() {
-		setButtons(isCore ? GameDefines.TroopDefines.CORE_TROOPS_IDS : GameDefines.TroopDefines.SPECIAL_TROOPS_IDS);
+		refreshButtons();
 	}
 
 	protected override void OnShowScreen() {
@@ -40,15 +41,20 @@
 	}
 	
 	public void OnTroopsPressed() {
-		SoundGUIPress();
-		isCore = true;
-		setButtons(GameDefines.TroopDefines.CORE_TROOPS_IDS);
+		showTab(true);
 	}
 	
 	public void OnSpecialUnitsPressed() {
+		showTab(false);
+	}
+
+	/// <summary>
+	/// Switches to the core or the special tab and fills the cards from its id list.
+	/// </summary>
+	private void showTab(bool core) {
 		SoundGUIPress();
-		isCore = false;
-		setButtons(GameDefines.TroopDefines.SPECIAL_TROOPS_IDS);
+		isCore = core;
+		refreshButtons();
 	}
 
 	public void onTroopLimitReached(TroopData data) {
@@ -61,14 +67,11 @@
         // opens the first building in the UnitEnhancer requirement chain that can itself be
         // upgraded.
         if(data._troopDisplayStatus != TroopData.eTroopDisplayStatus.ARTILLERY){
-			UpgradeBuildingOverlay.BUILDING_ID = "RallyPoint";
-			navigate("UpgradeBuilding");
+			openUpgradeBuilding("RallyPoint");
 		}
 		else
 		{
-			BuildingData buildingData = getRootRequiredBuilding("UnitEnhancer");
-			UpgradeBuildingOverlay.BUILDING_ID = buildingData._name;
-			navigate("UpgradeBuilding");
+			openRequiredBuildingUpgrade("UnitEnhancer");
 		}
 
 	}
@@ -77,21 +80,14 @@
 		SoundGUIPress();
         // The troop may be blocked because it is training itself, or because another troop holds
         // the training slot, in which case that troop's name is sent instead.
-        if(data._pIsTraining)
-        {   FinishTrainingOverlay.TROOP_ID = data._name;
-			navigate("FinishTraining");
-		}
-		else
-		{
-			FinishTrainingOverlay.TROOP_ID = TroopManager.Instance.getTroopInTraining()._name;
-			navigate("FinishTraining");			
-		}
+		FinishTrainingOverlay.TROOP_ID = data._pIsTraining
+			? data._name
+			: TroopManager.Instance.getTroopInTraining()._name;
+		navigate("FinishTraining");
 	}
 
 	public void onRequirementsNotMet(TroopData data) {
-		BuildingData buildingData = getRootRequiredBuilding(data.getNameOfBuildingFromRequirementsNotMet());
-		UpgradeBuildingOverlay.BUILDING_ID = buildingData._name;
-		navigate("UpgradeBuilding");
+		openRequiredBuildingUpgrade(data.getNameOfBuildingFromRequirementsNotMet());
 	}
 
 	public void onCantAfford(TroopData data) {
@@ -101,14 +97,12 @@
 		SoundGUIPress();
 		// Being unable to pay still goes to the confirm screen, which sends a shortfall on to
 		// NotEnoughResources when upgrade is pressed.
-		TrainTroopsConfirmOverlay.TROOP_ID = data._name;
-		navigate("Confirm");
+		openConfirm(data);
 	}
 
 	public void onTrainTroop(TroopData data) {
 		SoundGUIPress();
-        TrainTroopsConfirmOverlay.TROOP_ID = data._name;
-		navigate("Confirm");
+		openConfirm(data);
 	}
 
 
@@ -125,17 +119,39 @@
 		return requiredBuilding;
 	}
 
-	private void setButtons(string[] troopIds) {
-		if (_trainTroopButtons == null || _trainTroopButtons.Length == 0) {
+	/// <summary>
+	/// Opens the upgrade screen for the building that getRootRequiredBuilding finds from the given
+	/// one. Throws if that lookup finds nothing.
+	/// </summary>
+	private void openRequiredBuildingUpgrade(string startBuildingName) {
+		openUpgradeBuilding(getRootRequiredBuilding(startBuildingName)._name);
+	}
+
+	private void openUpgradeBuilding(string buildingId) {
+		UpgradeBuildingOverlay.BUILDING_ID = buildingId;
+		navigate("UpgradeBuilding");
+	}
+
+	private void openConfirm(TroopData data) {
+		TrainTroopsConfirmOverlay.TROOP_ID = data._name;
+		navigate("Confirm");
+	}
+
+	/// <summary>
+	/// Configures the cards from the active tab's id list. Null cards are skipped, and cards beyond
+	/// the length of the id list keep their previous setup.
+	/// </summary>
+	private void refreshButtons() {
+		if (_trainTroopButtons == null) {
 			return;
 		}
-		for (int i = 0; i < _trainTroopButtons.Length; i++) {
-			// Null cards are skipped, and cards beyond the length of the id list keep their
-			// previous setup.
-			if (_trainTroopButtons[i] == null || troopIds.Length <= i) {
-				continue;
+		string[] troopIds = isCore
+			? GameDefines.TroopDefines.CORE_TROOPS_IDS
+			: GameDefines.TroopDefines.SPECIAL_TROOPS_IDS;
+		for (int i = 0; i < _trainTroopButtons.Length && i < troopIds.Length; i++) {
+			if (_trainTroopButtons[i] != null) {
+				_trainTroopButtons[i].configureButton(troopIds[i]);
 			}
-			_trainTroopButtons[i].configureButton(troopIds[i]);
 		}
 	}
 
